The grid of the speed chart always has five steps, whatever was recorded, so the labels often fall on awkward values. A run peaking at 210 km/h is labelled 45, 90, 135 and 180, and a 35 second axis reads 7, 14, 21, 28, 35. Nobody can read a speed or time off that quickly. The grid should use round steps suited to the recorded range, with at least three and at most seven steps per axis. The axis ends may move to match, but must stay above the recorded range and never drop below today's 5 seconds and 25 km/h.

The chart works out the end of each axis first and only then divides it into five. The seconds axis is rounded up to a multiple of `secmultiplikator`, which is 5, and the speed axis to a multiple of `kmhmultiplikator`, which is 25. Both grid loops then run from 0 to 5 and label each line with a fifth of the maximum. The labels are therefore whole numbers, as the comment on the two fields says, but whole is not the same as readable.

Take a top speed of 210 km/h. Dividing by 25 gives 8.4, which truncates to 8, and adding one gives an axis of 225. A fifth of that is 45, so the lines read 45, 90, 135 and 180, with the unit text in place of the top value. Somebody who wants to know when the car passed 100 km/h has to estimate a point between 90 and 135.

The time axis has the same trouble. If the range including the 1.5 second margin is 33 seconds, the axis ends at 35 and the lines sit at 7, 14, 21, 28 and 35. The end of the axis is perfectly sensible there; only the fixed division into five spoils it. The cause is that the step is a by-product of the maximum, when it ought to be the other way round.

So I turn the order round: choose a round step from the range, count how many steps are needed, and let the maximum be the product of the two. For 210 km/h the step becomes 50 and the count 5, which gives an axis of 250 with lines at 50, 100, 150 and 200. For the 33 second range the step is 5 and the count 7, so the axis still ends at 35 but reads 5, 10, 15 and so on.

One alternative is to keep five steps and only round the maximum more coarsely, say to multiples of 50 km/h and 25 seconds. That makes the labels rounder but wastes a lot of the plot: a range of 26 seconds would be drawn on an axis of 50. On a chart a few hundred pixels wide that squeezes the curve badly. A variable number of steps keeps the axis end close to the data.

The other alternative is a formula over powers of ten with the factors 1, 2 and 5. I prefer a small table for each axis, because the two quantities have different natural steps. Seconds go well with 30, 60 and 120 once a recording gets long, while 25 km/h is a step the chart already builds on and fits speeds better than 20. A table also shows at a glance which labels can occur.

The upper limit is seven steps. At a width of 240 that leaves 30 pixels for each seconds label, enough for the usual one to three digits. I keep the limit a plain number and do not derive it from the bitmap size: today's five is independent of the size too, and a pixel threshold would behave differently on screens with another resolution, where the font, which is given in points, probably takes up more pixels.

The lower end follows from the tables. No entry is more than 2.5 times the one before it, so a step is only chosen when the range is at least 2.8 times as large, and that yields three steps or more. The first entries have no predecessor, and there the minimum axis length takes over: 5 seconds at a step of 1, and 25 km/h at a step of 5, both make five steps.

That minimum is worth keeping for its own sake. The present rounding never gives less than 25 km/h for a speed of zero or more, so a nearly stationary car draws a flat line near the bottom. Without a floor, a top speed of 3 km/h would produce an axis of 5 km/h and stretch the noise over most of the chart. With it, 3 km/h still gives 25, now as five steps of 5. The seconds axis likewise keeps its 5 second minimum.

Exact multiples need care. Today a value that already lies on a multiple is still pushed one further, so 100 km/h becomes 125 and the curve does not touch the top frame line. I keep that by truncating and adding one. The choice of step has to agree with it, so the comparison is strict: a step is accepted only if the range is smaller than seven times the step. At exactly 70 km/h the step of 10 is refused, because it would need eight steps, and 25 gives 75.

Ranges beyond the tables must not break the limit either. Seven steps of 600 seconds reach 4200, and a longer recording would otherwise get more and more lines. In that case the last entry is multiplied by the smallest whole factor that fits: 5000 seconds gives a step of 1200 and five steps, ending at 6000. The same rule covers speeds from 700 km/h up, which hardly matters in practice but costs nothing extra.

Some axis ends do move, and that is visible. The example in the existing comment, ticks 1000 to 13200, gives 13.7 seconds and ends at 15 today; it will end at 14, in seven steps of 2. Since the 1.5 second margin is added before the rounding, the last distance row still has its space to the right. Speed samples recorded after that point may be cut off slightly earlier or later than now, which still has to be checked against the way the curve picks its points.

Both `GetX` and `GetY` divide by the maxima, so the curve and the markers follow the new axes without further work, provided that the grid lines are spaced by the same count that produced the maximum. That is why I keep step and count together in local variables and use them in both loops, including the choice between frame pen and grid pen for the outer lines. The labels become integer products, so no fractions can creep into the text.

For callers nothing changes in how the chart is created: the page passes its own width and height and takes the bitmap, and an existing test expects 240 by 256 pixels back, which the grid does not influence. A test for the new behaviour should pin the step and count for 87.3, 100 and 210 km/h, the strict bound at 70, the floor at 3 km/h, and 13.7, 33 and 5000 seconds. The first two speeds are useful because their axes stay at 100 and 125.

@@ -2,7 +2,8 @@
  * Renders a speed-over-time chart of a QuarterMile.Calc into a Bitmap, entirely inside the
  * constructor. The constructor first works out the axis maxima maxsec and maxkmh, rounded up to
  * whole grid steps, because GetX and GetY divide by them. It then draws the frame and the
- * five-step grid with labels, the speed curve, and one marker per distance row through
+ * labelled grid, whose round steps depend on the recorded range (GetGridStep, GetGridCount),
+ * the speed curve, and one marker per distance row through
  * DrawDistance. DrawDistance uses the instance font, so the font is disposed last. With fewer than
  * three speed rows nothing is drawn and bitmap stays null.
  */
@@ -86,6 +87,34 @@
         private double maxsec = 0.0;
 
         /// <summary>
+        /// Picks the smallest entry of the ascending table steps that covers range with at most
+        /// maxgridsteps steps. Beyond the table a multiple of its last entry is used; 5000 s does
+        /// not fit into 7 * 600, so the step becomes 1200.
+        /// </summary>
+        private int GetGridStep(double range, int[] steps)
+        {
+            foreach (int step in steps)
+            {
+                if (range < step * maxgridsteps) return step;
+            }
+
+            int last = steps[steps.Length - 1];
+
+            return last * ((int)(range / (last * maxgridsteps)) + 1);
+        }
+
+        /// <summary>
+        /// Number of steps until the axis ends above range, even when range is already a multiple
+        /// of step; the axis is at least minimum long. 87.3 with step 25 gives 4, 100 gives 5.
+        /// </summary>
+        private int GetGridCount(double range, int step, int minimum)
+        {
+            int count = (int)(range / step) + 1;
+
+            return Math.Max(count, minimum / step);
+        }
+
+        /// <summary>
         /// Maps seconds since the first speed sample linearly onto startx..endex; with width 240
         /// and maxsec 15 each second is 14 pixels, so 7.5 s lands at 24 + 105 = 129.
         /// </summary>
@@ -115,11 +144,23 @@
 
 
         /// <summary>
-        /// maxsec is rounded to a multiple of 5 and maxkmh to a multiple of 25, so with five grid
-        /// steps the second labels are whole numbers and the km/h labels are multiples of 5.
-        /// </summary>
-        private int secmultiplikator = 5;
-        private int kmhmultiplikator = 25;
+        /// Grid steps to choose from, in seconds and km/h, in ascending order. No entry is more
+        /// than 2.5 times the one before it, so an axis never has fewer than three steps.
+        /// </summary>
+        private int[] secsteps = { 1, 2, 5, 10, 20, 30, 60, 120, 300, 600 };
+        private int[] kmhsteps = { 5, 10, 25, 50, 100 };
+
+        /// <summary>
+        /// Most steps an axis is divided into; at width 240 this leaves 30 pixels for each seconds
+        /// label.
+        /// </summary>
+        private int maxgridsteps = 7;
+
+        /// <summary>
+        /// Shortest axes in seconds and km/h, so that a car barely moving does not fill the chart.
+        /// </summary>
+        private int minsec = 5;
+        private int minkmh = 25;
 
         public Bitmap bitmap = null;
 
@@ -157,16 +198,22 @@
             {
                 maxsec = (int)calc.dtGeschwindigkeit.Compute("max(TickCount)", "");
             }
-            // Adds 1.5 s, converts ticks to seconds, then rounds up to the next multiple of 5 even
-            // when it is already one: 1000 to 13200 ticks gives 13.7 s, then 15.
+            // Adds 1.5 s, converts ticks to seconds, then rounds up to the next whole grid step
+            // even when it is already on one: 1000 to 13200 ticks gives 13.7 s, then seven steps
+            // of 2 s, so 14.
             maxsec += 1500;
             maxsec = (maxsec - mintickcount) / 1000.0;
-            maxsec = (((int)(maxsec / secmultiplikator)) + 1) * secmultiplikator;
+            int secstep = GetGridStep(maxsec, secsteps);
+            int seccount = GetGridCount(maxsec, secstep, minsec);
+            maxsec = secstep * seccount;
 
 
             maxkmh = (double)calc.dtGeschwindigkeit.Compute("max(kmh)", "");
-            // Same rounding for speed: 87.3 becomes 100, and exactly 100 becomes 125.
-            maxkmh = (((int)(maxkmh / kmhmultiplikator)) + 1) * kmhmultiplikator;
+            // Same rounding for speed: 87.3 becomes 100, exactly 100 becomes 125, and 210 becomes
+            // 250 in five steps of 50.
+            int kmhstep = GetGridStep(maxkmh, kmhsteps);
+            int kmhcount = GetGridCount(maxkmh, kmhstep, minkmh);
+            maxkmh = kmhstep * kmhcount;
 
             bitmap = new Bitmap(width, height);
 
@@ -186,18 +233,18 @@
             stringformat.Alignment = StringAlignment.Far;
 
 
-            // Lines run from the top (i = 0) to the bottom (i = 5), and the outer two use the
-            // frame pen. Labels count down from maxkmh, right-aligned left of the axis; the top
-            // slot shows the unit in the image corner instead.
-            for (int i = 0; i <= 5; i++)
+            // Lines run from the top (i = 0) to the bottom (i = kmhcount), and the outer two use
+            // the frame pen. Labels count down from maxkmh, right-aligned left of the axis; the
+            // top slot shows the unit in the image corner instead.
+            for (int i = 0; i <= kmhcount; i++)
             {
                 double l =  endey - starty;
-                double y = (l / 5) * i;
+                double y = (l / kmhcount) * i;
                 y += starty;
-                if (i == 0 || i == 5) p = framePen; else p = gridPen;
+                if (i == 0 || i == kmhcount) p = framePen; else p = gridPen;
                 g.DrawLine(p, startx - Ueberhang, (int)y, endex, (int)y);  //Horizontalen Hilfslinien
 
-                string s = ((maxkmh / 5) * (5 - i)).ToString();
+                string s = (kmhstep * (kmhcount - i)).ToString();
                 if (i == 0)
                 {
                     s = "km/h";
@@ -209,16 +256,16 @@
 
             b.Dispose();
             b = new SolidBrush(Color.Black);
-            for (int i = 0; i <= 5; i++)
+            for (int i = 0; i <= seccount; i++)
             {
                 double l =  (endex - startx);
-                double x = (l / 5) * i;
+                double x = (l / seccount) * i;
                 x += startx;
-                if (i == 0 || i == 5) p = framePen; else p = gridPen;
+                if (i == 0 || i == seccount) p = framePen; else p = gridPen;
 
                 g.DrawLine(p, (int)x, starty, (int)x, endey + Ueberhang); //Vertikale Hilfslinien
 
-                string s = ((maxsec / 5) * i).ToString();
+                string s = (secstep * i).ToString();
                 // Only i = 0 yields "0"; it is replaced by the unit and drawn starting at the
                 // axis, while the other labels are centred under their line.
                 if (s == "0" )
